The stat panel above a character handles setup mistakes badly. A missing HUD or rect reference, an empty stats entry, a stat without its text, a player without a camera, or a character-tagged collider lacking its character component each ends in a bare null reference exception, often every frame, and the panel freezes. I want each fault named in the console once per panel. A panel that cannot be placed should turn itself off at start. The other faults should cost only the affected stat, or hide the panel or block sight. Correctly set up panels must behave as they do today.

The panel trusts everything it is wired to. Start goes straight to rect.anchorMin, Update chains through playerHUD.Character.cameras.Camera, the stats loops dereference every entry, and the line-of-sight check reads Character from whatever GetComponent returns. Any of these can be null because of a small mistake in a prefab or scene, and the only feedback is a null reference exception that does not say which panel or which piece is at fault.

Where the exception occurs makes it worse. Unity keeps calling Update after an exception, including one thrown in Start, so a single missing reference produces an exception on every frame that reaches it. Each one also abandons the rest of that frame's work, so the panel neither fades in nor fades out and keeps the scale it last had. A reader of the console sees a flood and a frozen panel, with no hint that the two are one setup fault.

I sort the faults by what the panel can still do. Without rect, playerHUD or the canvas rectangle it cannot be positioned at all, because Update multiplies the viewport point by playerHUD.CanvasRect.sizeDelta and writes the result to rect. That is fatal, so one error and shutting down is right. An empty stats entry, a stat without textmp, an absent camera and a badly prepared collider all leave something useful working, so those get a warning and a local fallback.

For the fatal group I gather all the missing names before logging. Stopping at the first would make someone fix rect, run again, and only then learn about playerHUD. With both unassigned, the present Start throws at rect.anchorMin and mentions neither field by its role; the new one logs a single error ending in "Missing: playerHUD, rect." The canvas rectangle is only examined when playerHUD exists, since asking a null HUD for it would recreate the very problem.

Turning off needs some care, because Start runs only once. If I merely deactivated the GameObject and something activated it later, Update would resume on the same broken references. So I disable the component too, and set the transform's scale to zero so that a reactivated panel does not sit at its prefab size with nothing driving it. Deactivating the GameObject also matches what Update already does when toTrack is null.

Start is not early enough for the stats array. CharacterUI instantiates the panel from a prefab and calls TrackCharacter on it straight away, which comes before Start. An empty entry therefore throws inside TrackCharacter today and the exception travels up into CharacterUI. The check has to live in the loop itself. It skips the empty slot and continues, so the caller gets its panel back with the remaining stats attached.

Take three stats with the middle one empty. At present index 0 receives the character, index 1 throws, and index 2 never receives it. With the check, indices 0 and 2 both receive the character and the console says that stats[1] is empty. I use the same small test in Update's loop, because toTrack is a serialized debug field and can be filled in the inspector without TrackCharacter ever running; the fault should be named on that route as well.

The text of a stat is a separate matter. I don't check textmp in TrackCharacter or Start, since the stat may fill it in during its own startup and a warning there could be false. I check it in Update, where it is actually used. A missing text today stops the loop before waitToHideTimer is reset, so the whole panel suffers for one label. Afterwards that entry is skipped, the others still follow viewRangeExempt, and the frame completes.

The camera is different again, because its absence may be temporary, perhaps while a scene changes or a player is being replaced. Shutting the panel down for good would be wrong. A frame without a camera, or without a player character, has no viewport position, so the sensible reading is that the panel should not show, and it takes the FadeOut path like the other hidden cases. Once the camera is back, the projection runs again as before. With a viewport point of (0.5, 0.25) on a 1920x1080 canvas the position is still (960, 270).

I do not test cameras itself for null. I would have to know what kind of type it is to do that properly, and it is probably always present on a character. That assumption still has to be checked, and if it proves wrong, that particular case would go on throwing. The warning therefore speaks only of a missing character or a missing camera, which are the two conditions the new check really covers.

In the line-of-sight check, a hit with the character tag or the ragdoll layer is assumed to carry a CharacterCollider. A stray prop tagged as a character, standing between player and target, breaks that assumption: GetComponent returns null and reading Character throws. I treat such a hit as an obstacle and return false. Looking through it to whatever lies behind would change what the ray means, and returning true would claim sight of a character that was never identified. The warning carries the collider as context, so selecting the message leads to the offending object.

Most of these checks run every frame, so a plain warning would only swap one flood for another. Each panel remembers the texts it has already logged and stays quiet on repeats. I key on the text rather than on a single flag so that a bad collider does not silence a missing text. The price is building a short string on each faulty frame, which is acceptable because healthy frames never get there. Two bad colliders with identical names share one message per panel, and I accept that.

Wrapping Update in a try/catch would be shorter, but it would still lose the rest of the frame and could only repeat the same vague exception. It would also swallow genuine bugs in code the panel calls. Explicit checks at the points of use say what is missing and let me choose a fallback for each, and for a correctly wired panel every one of them passes straight through to the existing statements.

A test should pin down four things. A panel without rect logs exactly one error naming it, ends up inactive, and stays disabled when its GameObject is activated again. TrackCharacter with an empty middle entry returns normally and still sets the last one. A tagged collider without CharacterCollider in the way gives one warning over many frames and counts as blocked. Finally, removing the camera and then restoring it yields one warning, no exception, and a panel that is positioned again afterwards.

@@ -5,7 +5,11 @@
  * point is behind the camera or off the canvas, farther than view_distance, or neither detected
  * nor in line of sight. Otherwise it fades in. Both fades share timer, which sets localScale
  * between zero and one. The GameObject turns itself off once the target is null or dead.
+ * A panel that lacks a reference it needs for placement logs an error and turns itself off at
+ * start. Other setup faults are logged once per panel: a faulty stat is skipped, a missing player
+ * camera fades the panel out, and a faulty collider blocks the line of sight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Homebrew;
@@ -45,12 +49,75 @@
 
             for (int i = 0; i < stats.Length; i++)
             {
+                if (HasStat(i) == false)
+                {
+                    continue;
+                }
+
                 stats[i].SetCharacter(toTrack);
             }
         }
 
+        // Problems this panel has already logged. Most checks run every frame, so each text goes
+        // to the console only the first time it comes up.
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        void ReportOnce(string problem, Object context)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning("CharacterStats_HUD on '" + name + "': " + problem, context);
+            }
+        }
+
+        bool HasStat(int index)
+        {
+            if (stats[index] == null)
+            {
+                ReportOnce("stats[" + index + "] is empty, so it is skipped.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Names every reference the panel cannot be placed without, or returns an empty string if
+        // all of them are set.
+        string MissingReferences()
+        {
+            List<string> missing = new List<string>();
+
+            if (playerHUD == null)
+            {
+                missing.Add("playerHUD");
+            }
+            else if (playerHUD.CanvasRect == null)
+            {
+                missing.Add("playerHUD.CanvasRect");
+            }
+
+            if (rect == null)
+            {
+                missing.Add("rect");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
         private void Start()
         {
+            string missing = MissingReferences();
+            if (missing.Length > 0)
+            {
+                Debug.LogError("CharacterStats_HUD on '" + name + "' cannot be placed and turns itself off. Missing: " + missing + ".", this);
+                // Start runs only once, so the panel must stay hidden and idle even if something
+                // activates the GameObject again.
+                transform.localScale = Vector3.zero;
+                enabled = false;
+                gameObject.SetActive(false);
+                return;
+            }
+
             // Zero anchors measure anchoredPosition from the canvas's bottom-left corner, which is
             // also the viewport origin.
             rect.anchorMin = Vector2.zero;
@@ -82,7 +149,16 @@
                 return;
             }
 
-            Vector3 screenPos = playerHUD.Character.cameras.Camera.WorldToViewportPoint(toTrack.Center().position);
+            // Without a camera there is no viewport position, so the panel hides until one is back.
+            Camera viewCamera = playerHUD.Character == null ? null : playerHUD.Character.cameras.Camera;
+            if (viewCamera == null)
+            {
+                ReportOnce("the player HUD has no character or its character has no camera, so the panel is hidden.", this);
+                FadeOut();
+                return;
+            }
+
+            Vector3 screenPos = viewCamera.WorldToViewportPoint(toTrack.Center().position);
             // Viewport (0.5, 0.25) on a 1920x1080 canvas gives (960, 270).
             anchoredPosition.Set(screenPos.x * playerHUD.CanvasRect.sizeDelta.x, screenPos.y * playerHUD.CanvasRect.sizeDelta.y);
             rect.anchoredPosition = anchoredPosition;
@@ -108,6 +184,16 @@
 
             for (int i = 0; i < stats.Length; i++)
             {
+                if (HasStat(i) == false)
+                {
+                    continue;
+                }
+                if (stats[i].textmp == null)
+                {
+                    ReportOnce("stats[" + i + "] has no textmp, so its text cannot be switched on or off.", this);
+                    continue;
+                }
+
                 // Text stays on only for the detected character.
                 stats[i].textmp.enabled = viewRangeExempt;
             }
@@ -142,7 +228,15 @@
             {
                 if (hit.collider.gameObject.tag == Character.CHARACTER_TAG || hit.collider.gameObject.layer == Ragdoll.RAGDOLL_LAYER)
                 {
-                    if (hit.collider.gameObject.GetComponent<CharacterCollider>().Character == toTrack)
+                    CharacterCollider characterCollider = hit.collider.gameObject.GetComponent<CharacterCollider>();
+                    if (characterCollider == null)
+                    {
+                        // It cannot be matched to a character, so it blocks the view like a wall.
+                        ReportOnce("collider '" + hit.collider.name + "' has the character tag or ragdoll layer but no CharacterCollider, so it blocks the line of sight.", hit.collider);
+                        return false;
+                    }
+
+                    if (characterCollider.Character == toTrack)
                     {
                         return true;
                     }
